The edition list can come back empty although its date range looks reasonable. If only a start date is sent and it lies more than a week ahead, the end still defaults to a week from today, before the start. If only a past end date is sent, the start is today. A date typed as 2004/5/1 is also searched as it stands, though the list works in yyyy/MM/dd. A missing end should fall a week after today or the given start, whichever is later. A missing start should be today, or a week before an end already past. Recognisable dates should always be searched and shown as yyyy/MM/dd.

Page_Load takes DateBegin and DateEnd straight from the request, then fills each blank one on its own. A blank start becomes today and a blank end becomes today plus seven days. Neither default looks at the other value, so the pair only makes sense when both are blank or when the given date happens to sit on the right side of today. The comment above the query says the range is applied with between, and between matches nothing when the lower bound is above the upper one.

Suppose today is 2004/05/10 and the request holds only DateBegin=2004/06/01. The present code leaves the start alone and sets the end to 2004/05/17, so the range runs backwards and no edition can match. The mirror case is DateEnd=2004/04/30 alone: the start becomes 2004/05/10, again after the end. In both cases the visitor asks something sensible and gets an empty list with no hint why.

The second cause is the spelling of the date. NewsID and MediaID are trimmed, but the dates are not, and they are bound as VarChar through AddParameter. The defaults are written as yyyy/MM/dd, so NewsDate is probably stored as text in that form, although the column type still has to be checked. If it is, 2004/5/1 as a start sorts after 2004/05/31, because the character 5 is greater than 0, and the whole of May drops out. If the column turns out to be a real date, a padded value should do no harm.

I want the given date to drive the missing one, but only as far as needed. For a missing end I count seven days from the later of today and the start. With the start at 2004/06/01 the end becomes 2004/06/08. With a start in the past the end is still today plus seven, so someone who asks for everything since last month keeps that longer list. Always counting from the start would be simpler, but it would cut those lists down to a week.

One visible consequence is that a start a few days ahead now gets a full week. With today at 2004/05/10 and a start of 2004/05/13, the end moves from 2004/05/17 to 2004/05/20. That range contains the former one, so nothing that was listed disappears, and it avoids an odd jump where a start seven days ahead shows one day and a start eight days ahead shows a week.

For a missing start, today stays right as long as the end is today or later. Only when the end is before today do I go back seven days from it, so 2004/04/30 gives a start of 2004/04/23. When both are blank the start is filled first as today, the end check then finds a start that is not after today, and the result is today to today plus seven, as at present. When both dates are given, no default applies. If they are given in reverse order they stay reversed, since guessing that the visitor meant the opposite is a separate decision.

To do this I need to read the dates, so ParseDate uses the exact pattern yyyy/M/d, which accepts one or two digits for month and day. NormalizeDate rewrites a value that parses and returns anything else untouched. I avoid a general DateTime.Parse because it would follow the server culture and could read something like 5/6/2004 in two ways. Text that is not in the expected order therefore goes to the query exactly as it does now, and counts as no guide for the other default.

Writing goes through FormatDate with the invariant culture. A slash in a custom format otherwise means the date separator of the current culture, so a server with another separator would produce defaults that do not look like yyyy/MM/dd at all. With a slash as separator and the usual calendar the text is the same as before. This needs System.Globalization, the only new import.

Stepping seven days can leave the range DateTime supports if someone sends 9999/12/31 as a start. The present code never does arithmetic on request values, so I must not bring in an exception there. ParseDate refuses years 1 and 9999, which leaves such values as typed and lets the other side fall back to its ordinary default. An end of 9999/12/31, a plausible way to say no limit, thus still reaches the query unchanged.

A test should fix today's date and pin the pairs: both blank, only a future start, only a past start, only a past end, only a future end. It should also check that 2004/5/1 and a padded-with-spaces 2004/05/01 both become 2004/05/01, and that unreadable text survives untouched. Since m_strDateBegin and m_strDateEnd are public fields, the page markup probably shows them, so the visitor would see the adjusted range as well. The two comments that describe the range need to say that the dates are brought to one form first.

@@ -1,12 +1,14 @@
 /*
  * Lists the editions of one media within a date range. Page_Load opens a connection, reads the
- * news and media IDs and the range from the request, fills in defaults, looks up the media name
+ * news and media IDs and the range from the request, writes the dates as yyyy/MM/dd, fills in
+ * defaults (a missing end of the range follows the end that was given), looks up the media name
  * with a scalar query and calls LoadData. LoadData fills m_dtOutPutStatus through a data adapter
  * that opens its own connection from the connection string, so only the name lookup uses
  * m_sqlConn, which Page_Unload closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -42,19 +44,33 @@
 			// QueryString取得
 			m_strNewsID = (Request["NewsID"] == null ? Constants.IDS_NEWSID : Request["NewsID"]).Trim();
 			m_strMediaID = (Request["MediaID"] == null ? Constants.IDS_MEDIAID : Request["MediaID"]).Trim();
-			m_strDateBegin = Request["DateBegin"];
-			m_strDateEnd = Request["DateEnd"];
+			m_strDateBegin = NormalizeDate(Request["DateBegin"]);
+			m_strDateEnd = NormalizeDate(Request["DateEnd"]);
 
 			DateTime	dtDate = DateTime.Today;
+			DateTime	dtGiven;
 
 			// QueryStringがセットされていない場合はNullなのでデフォルト値セット
 			if (m_strDateBegin == null || m_strDateBegin.Trim() == "")
 			{
-				m_strDateBegin = dtDate.ToString("yyyy/MM/dd");
+				// 終了日が本日より前の場合は、終了日の7日前から
+				if (ParseDate(m_strDateEnd, out dtGiven) && dtGiven < dtDate)
+				{
+					m_strDateBegin = FormatDate(dtGiven.AddDays(-7));
+				}
+				else
+				{
+					m_strDateBegin = FormatDate(dtDate);
+				}
 			}
 			if (m_strDateEnd == null || m_strDateEnd.Trim() == "")
 			{
-				m_strDateEnd = dtDate.AddDays(7).ToString("yyyy/MM/dd");
+				// 開始日が本日より後の場合は、開始日の7日後まで
+				if (ParseDate(m_strDateBegin, out dtGiven) && dtGiven > dtDate)
+				{
+					dtDate = dtGiven;
+				}
+				m_strDateEnd = FormatDate(dtDate.AddDays(7));
 			}
 			// Media名の取得
 			string strSQL;
@@ -84,6 +100,45 @@
 		}
 
 		/// <summary>
+		/// 日付文字列の解釈(年/月/日として読めない場合はfalse)
+		/// </summary>
+		private static bool ParseDate(string strDate, out DateTime dtResult)
+		{
+			dtResult = DateTime.MinValue;
+			if (strDate == null || strDate.Trim() == "")
+			{
+				return false;
+			}
+			try
+			{
+				dtResult = DateTime.ParseExact(strDate.Trim(), "yyyy/M/d", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			// 前後7日の計算がDateTimeの範囲を超えないよう、両端の年は対象外
+			return dtResult.Year > 1 && dtResult.Year < 9999;
+		}
+
+		/// <summary>
+		/// 日付文字列をyyyy/MM/ddに統一(日付として読めない場合はそのまま返す)
+		/// </summary>
+		private static string NormalizeDate(string strDate)
+		{
+			DateTime dtParsed;
+			return ParseDate(strDate, out dtParsed) ? FormatDate(dtParsed) : strDate;
+		}
+
+		/// <summary>
+		/// 日付をyyyy/MM/ddの文字列に変換
+		/// </summary>
+		private static string FormatDate(DateTime dtValue)
+		{
+			return dtValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// LoadData()
 		/// </summary>
 		private void LoadData()
@@ -93,7 +148,8 @@
 			// Returns one row per edition in the range: distinct collapses the page rows of t1,
 			// and t4 counts each edition's process A pages as PageCount. The inner joins drop
 			// editions with no schedule row or no process A page, and between includes both ends
-			// of the range.
+			// of the range. The dates are bound as text, so Page_Load brings them to yyyy/MM/dd
+			// first.
 			strSQL = "select distinct t1.NewsDate NewsDate, t1.SectionID SectionID, rtrim(nvl(SeriesID,' ')) SeriesID,"
 					+ "t1.EditionID EditionID,  nvl(FixedID,0) FixedID,"
 					+ "t1.MediaID MediaID,  rtrim(nvl(t3.MediaName,' '))  MediaName,t4.PageCount PageCount "
